A radar chart's start angle, direction and type can be changed from code, but the page that owns the chart never hears about it. The three properties cannot be two-way bound, so a page that sets StartAngle in markup can put its old value back on the next render. Turning the chart by a step also leaves the caller to keep the angle within the documented 0 to 360. Please make all three bindable, with awaitable calls that change them and tell the owner, including a relative rotation that wraps around and rejects non-finite steps. Plain property assignment should behave as it does today.

The three radar settings all follow one pattern. Each setter compares the incoming value with its field, stores it when it differs, and calls Redraw. That suits values flowing from the owning page into the chart. Nothing goes the other way: after the field is stored and the redraw requested, no one outside the chart is told that the value is different.

This matters because RadarChartType and StartAngle are component parameters. Suppose a page writes StartAngle as 0 in its markup and a button handler assigns 90 through a component reference. The setter sees 90 differ from 0, stores it and redraws. If the page then renders again and supplies its parameters, it still passes 0. The setter sees 0 differ from 90 and puts the chart back. The page has done nothing wrong; it was simply never given the new value.

Blazor already has a convention for this. Two-way binding on a parameter looks for a second parameter with the same name plus the suffix Changed, typed as an EventCallback of the value. No such companion stands beside these properties, so bind syntax on StartAngle has nothing to attach to. Adding StartAngleChanged, ReversedChanged and RadarChartTypeChanged closes that gap with names that the framework itself dictates.

The next question is who raises them. The obvious place is inside the setters, right after Redraw, but a setter also runs when the parent supplies parameters. Raising there would send the parent's own value straight back to it during its render, and a setter cannot await the resulting task either. Telling the two sources apart would need a flag around parameter assignment, which depends on how the base chart handles that step. I would rather not rest on that.

So I leave the setters exactly as they are and add explicit methods for changes that start in code: SetRadarChartTypeAsync, SetStartAngleAsync and SetReversedAsync. Each returns a completed task if the value is already current. Otherwise it assigns the property, which stores and redraws as now, and then returns the task of the callback. Whoever awaits the method also waits for the owner's handler and sees any exception it raises.

Assigning before notifying is deliberate. When the owner's handler runs, its bound variable takes the new value and the page will normally render again, passing that same value down. By then the field already holds it, so the setter's comparison is false and no second Redraw is requested from there. The other order would let the owner's render reach the chart first and leave the method repeating work already done.

With a bound page, the earlier example now works out. The variable starts at 0 and the handler awaits SetStartAngleAsync with 90. The field becomes 90, the chart redraws, and the callback puts 90 in the page's variable. The next render passes 90, which equals the stored value, and the chart stays where it was turned. Under the present lines the same sequence ends back at 0.

Rotation deserves its own method, because stepping the chart round is the natural use of a start angle and the wrapping is easy to get wrong. The remarks on StartAngle say the value can be between 0 and 360, yet the setter stores whatever it is given. A caller at 350 who adds 30 and assigns the sum stores 380 today. RotateAsync with 30 computes 380 modulo 360 and arrives at 20, which lies within the documented range.

Negative steps need care, since the C# remainder keeps the sign of the dividend. From 10, a step of -45 gives -35, and the remainder is still -35. The method adds 360 when the result is below zero, so the angle becomes 325. I also reduce the step by 360 before adding it to the current angle, so that a very large finite step cannot overflow the sum.

A NaN or infinite step has no meaningful result: the remainder would be NaN, and it would be stored and passed to the owner. RotateAsync therefore throws ArgumentOutOfRangeException before touching any state. It is not an async method, so the exception surfaces at the call itself. SetStartAngleAsync does no such check and no wrapping; it takes its argument as the property does, so the two ways of setting an absolute angle store the same thing.

Some corners follow from the arithmetic. From 0, a step of 720 lands on 0 again, so nothing is redrawn and nobody is notified. From 360, a step of 0 gives 0, which counts as a change even though both angles describe the same direction. I accept that: 360 stays valid when assigned, and rotation settles on the lower form. Repeated fractional steps can gather ordinary floating-point error, and rounding them would only hide the caller's precision.

I considered wrapping inside the StartAngle setter instead. That would change what existing callers read back after assigning 380, and a one-way page has no reason to expect that. Keeping the wrap in the relative operation limits the new behaviour to callers who ask for it. The documentation also has to be clear that assigning a property in code still does not update a binding, so I state it on the class and point to the matching methods from the remarks on the type and the angle.

If no callback is attached, invoking a default EventCallback completes without doing anything, so the methods remain usable on an unbound chart. They do not protect a value that the page keeps supplying one-way: if the markup still says 0, a later render can restore 0. That is the normal meaning of a one-way parameter. The methods should also be called on the renderer's context, as event handlers are, because they request a redraw directly; I do no dispatching inside them.

Tests should pin the value and the notification together. For each setting, a changed value should reach the property and fire the callback exactly once, while an unchanged value should fire nothing. Plain assignment should fire nothing as well. For rotation, 350 with 30 should give 20, 10 with -45 should give 325, and NaN should throw and leave the angle alone. One test with a bound host that renders again after a rotation should show the new angle surviving, which is the point of the work. The one thing to check at build time is that the base chart does not already use any of these member names; it probably does not, as they all concern radar settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using C1.Chart;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents a standalone Radar chart control.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FlexRadar.StartAngle"/>, <see cref="FlexRadar.Reversed"/> and <see cref="FlexRadar.RadarChartType"/> support two-way binding.
+    /// Bound values are updated by the methods that change these settings, not by assigning the properties in code.
+    /// </remarks>
     [ToolboxItem(true)]
     [LicenseProvider]
     public class FlexRadar : FlexChart, IRadarChart
@@ -91,6 +96,7 @@
         /// </summary>
         /// <remarks>
         /// Default is <see cref="RadarChartType.Line"/>.
+        /// Use <see cref="SetRadarChartTypeAsync"/> to change the type from code and update a bound value.
         /// </remarks>
         [Parameter]
         public RadarChartType RadarChartType
@@ -110,10 +116,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the callback that is invoked when <see cref="SetRadarChartTypeAsync"/> changes the chart type.
+        /// </summary>
+        [Parameter]
+        public EventCallback<RadarChartType> RadarChartTypeChanged { get; set; }
+
+        /// <summary>
+        /// Changes the type of the chart and notifies the owner of the chart.
+        /// </summary>
+        /// <param name="chartType">The new chart type.</param>
+        /// <returns>A task that completes when the owner has handled the change.</returns>
+        public Task SetRadarChartTypeAsync(RadarChartType chartType)
+        {
+            if (_radarChartType == chartType)
+            {
+                return Task.CompletedTask;
+            }
+
+            RadarChartType = chartType;
+            return RadarChartTypeChanged.InvokeAsync(chartType);
+        }
+
+        /// <summary>
         /// Gets or sets initial angle of rotation, in degrees clockwise from 12 o'clock, of the first X axis value.  
         /// </summary>
         /// <remarks>
         /// Value can be between 0 and 360. Default is <c>0</c>.
+        /// Use <see cref="SetStartAngleAsync"/> or <see cref="RotateAsync"/> to change the angle from code and update a bound value.
         /// </remarks>
         [Parameter]
         public double StartAngle
@@ -133,6 +162,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the callback that is invoked when <see cref="SetStartAngleAsync"/> or <see cref="RotateAsync"/> changes the start angle.
+        /// </summary>
+        [Parameter]
+        public EventCallback<double> StartAngleChanged { get; set; }
+
+        /// <summary>
+        /// Changes the start angle and notifies the owner of the chart.
+        /// </summary>
+        /// <param name="angle">The new start angle, in degrees.</param>
+        /// <returns>A task that completes when the owner has handled the change.</returns>
+        public Task SetStartAngleAsync(double angle)
+        {
+            if (_startAngle == angle)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The value is stored first, so a re-render of the owner passes back an equal value.
+            StartAngle = angle;
+            return StartAngleChanged.InvokeAsync(angle);
+        }
+
+        /// <summary>
+        /// Rotates the chart relative to its current start angle and notifies the owner of the chart.
+        /// </summary>
+        /// <param name="degrees">The number of degrees to add to the start angle; can be negative.</param>
+        /// <returns>A task that completes when the owner has handled the change.</returns>
+        /// <remarks>
+        /// The resulting angle is wrapped around to stay between 0 and 360.
+        /// </remarks>
+        public Task RotateAsync(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees));
+            }
+
+            var angle = (_startAngle + degrees % 360) % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return SetStartAngleAsync(angle);
+        }
+
+        /// <summary>
         /// Gets or sets a value that determines whether to draw the Y axis counter-clockwise.
         /// </summary>
         [Parameter]
@@ -151,5 +226,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the callback that is invoked when <see cref="SetReversedAsync"/> changes the direction.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> ReversedChanged { get; set; }
+
+        /// <summary>
+        /// Changes the direction of the chart and notifies the owner of the chart.
+        /// </summary>
+        /// <param name="reversed">The new value of the <see cref="Reversed"/> property.</param>
+        /// <returns>A task that completes when the owner has handled the change.</returns>
+        public Task SetReversedAsync(bool reversed)
+        {
+            if (_reversed == reversed)
+            {
+                return Task.CompletedTask;
+            }
+
+            Reversed = reversed;
+            return ReversedChanged.InvokeAsync(reversed);
+        }
     }
 }
